The fallen city object is built with its full set of dungeon settings, but eight of them vanish on construction: the party size limit, the gold reward, the failure reward factor, the three start coordinates, the start radius and the location id. Screens or controllers that need them have nowhere to read them. Every setting passed in should be readable afterwards, read-only like the others and with the value given. It should also be possible to ask whether a ground position lies inside the start area, edge included. Existing construction calls and current values must keep working unchanged.

The constructor takes a long list of settings and copies only some of them. It accepts nMaxMemberCount, nOwnGold, fFailRewardFactor, fStartXPosition, fStartYPosition, fStartZPosition, fStartRadius and nLocationId, yet none of these is assigned to anything. The compiler does not object to an unused parameter, so the loss is silent: a caller supplies a party limit or a start point, the object is created normally, and the value is gone as soon as the constructor returns.

That matters because this object is where the rest of the program goes for the fallen city's settings. Code elsewhere already reads LimitTime, EnterCount, SceneName and RequiredMountTier through Config.instance.FallenCity. Anyone who needs the member limit or the start position would expect to find it in the same place, and today would have to fetch the source data a second time or write a literal. Both invite values that drift apart.

The remedy that fits the class is to give each dropped parameter a property with a private setter, as Exp and SceneName have, and to assign it in the constructor. The other way to end the mismatch would be to drop the unused parameters. I reject that because the class is constructed in two places, both of which would have to change, and because it would settle the question by throwing the information away. Leaving the signature alone means those calls compile as they are and simply start to have their full effect.

I keep the coordinates as three floats instead of combining them into a vector. The parameters already arrive that way, and the names StartXPosition, StartYPosition and StartZPosition follow directly from them. A vector would tie this settings class to an engine type for little gain, and a caller that wants one can build it from the three values in a single expression.

A centre and a radius are only useful together, so I also add IsInStartArea, which takes an X and a Z position. Without it, each caller would write its own distance test and would have to decide separately whether the edge counts and whether height matters. I treat Y as height and ignore it, so that uneven ground does not push a character out of the area. That reading of the axes is probably right for this client, but it should be checked against how positions are used in the dungeon scene.

Take a city built with a member limit of 4, gold of 500 and a start point of 10, 5, 20 with radius 3. Under the present lines all of those numbers are lost. Under the new ones MaxMemberCount is 4, OwnGold is 500, the coordinates read back as 10, 5 and 20, and StartRadius is 3. Asking about position 12, 22 gives squared offsets of 4 and 4, and 8 is within 9, so the answer is true. Position 13, 22 gives 9 plus 4, and 13 exceeds 9, so the answer is false.

The comparison uses squares on both sides, which avoids a square root but has one trap: a negative radius squared looks like a valid positive one. I return false for a negative radius before doing the arithmetic. A radius of zero needs no special case, since only the exact centre then satisfies the comparison. A position of 13, 20 in the example lies exactly on the edge, 9 against 9, and counts as inside.

Two of the settings are easy to over-interpret, so I stop at storing them. FailRewardFactor probably scales the reward after a failed run, but whether it is a fraction or a percentage is not something this class establishes, so Exp and OwnGold stay unscaled and the comment says so. MaxMemberCount likewise only reports the limit; joining a party is probably decided by the server, and enforcing a limit here would be a new rule and not a recovered setting.

A test should construct the city with a distinct value for every one of the eight settings and read each back, because the likeliest mistake is swapping neighbouring floats such as the Y and Z positions. It should also pin the start area with a point inside, one outside and one exactly on the edge, plus the zero and negative radius cases. Finally, it is worth checking that both construction sites pass real values for these settings, since a placeholder there has had no effect so far and would now become readable.

@@ -15,12 +15,20 @@
 	public FallenCity(int nRequiredMainQuestId, int nEnterCount, int nMaxMemberCount, int nStartDelayTime, int nLimitTime, int nRewardDuration, int nExp, int nOwnGold, float fFailRewardFactor, float fStartXPosition, float fStartYPosition, float fStartZPosition, float fStartRadius, string sSceneName, int nLocationId, int nBossMonsterId, int nRequiredMountTier, int nRewardPick2UnOwnDia, int nRewardPick3UnOwnDia, int nRewardPick4UnOwnDia, int nRewardPickAllUnOwnDia)
 	{
 		RequiredMainQuestId = nRequiredMainQuestId;
+		MaxMemberCount = nMaxMemberCount;
 		EnterCount = nEnterCount;
 		StartDelayTime = nStartDelayTime;
 		LimitTime = nLimitTime;
 		RewardDuration = nRewardDuration;
 		Exp = nExp;
+		OwnGold = nOwnGold;
+		FailRewardFactor = fFailRewardFactor;
+		StartXPosition = fStartXPosition;
+		StartYPosition = fStartYPosition;
+		StartZPosition = fStartZPosition;
+		StartRadius = fStartRadius;
 		SceneName = sSceneName;
+		LocationId = nLocationId;
 		BossMonsterId = nBossMonsterId;
 		RequiredMountTier = nRequiredMountTier;
 		RewardPick2UnOwnDia = nRewardPick2UnOwnDia;
@@ -35,12 +43,32 @@
 	}
 
 	public int RequiredMainQuestId { get; private set; }
+	/// <summary>
+	/// Largest number of members in one party. Only reported here, not enforced.
+	/// </summary>
+	public int MaxMemberCount { get; private set; }
 	public int EnterCount { get; private set; }
 	public int StartDelayTime { get; private set; }
 	public int LimitTime { get; private set; }
 	public int RewardDuration { get; private set; }
 	public int Exp { get; private set; }
+	public int OwnGold { get; private set; }
+	/// <summary>
+	/// Kept as passed in; Exp and OwnGold are not scaled by it.
+	/// </summary>
+	public float FailRewardFactor { get; private set; }
+	/// <summary>
+	/// The start position is the centre of the start area. Y is the height.
+	/// </summary>
+	public float StartXPosition { get; private set; }
+	public float StartYPosition { get; private set; }
+	public float StartZPosition { get; private set; }
+	/// <summary>
+	/// Radius of the start area, measured along X and Z only.
+	/// </summary>
+	public float StartRadius { get; private set; }
 	public string SceneName { get; private set; }
+	public int LocationId { get; private set; }
 	public int BossMonsterId { get; private set; }
 	public int RequiredMountTier { get; private set; }
 	public int RewardPick2UnOwnDia { get; private set; }
@@ -60,6 +88,23 @@
 	/// </summary>
 	public int PlayCountOfLastDate { get; set; }
 
+	/// <summary>
+	/// Tells whether a ground position lies inside the start area, its edge included.
+	/// Height is ignored.
+	/// </summary>
+	public bool IsInStartArea(float fXPosition, float fZPosition)
+	{
+		// Squaring below would turn a negative radius into a valid one.
+		if (StartRadius < 0f)
+		{
+			return false;
+		}
+
+		float fOffsetX = fXPosition - StartXPosition;
+		float fOffsetZ = fZPosition - StartZPosition;
+		return fOffsetX * fOffsetX + fOffsetZ * fOffsetZ <= StartRadius * StartRadius;
+	}
+
 	public void SetPlayCount(int nCount)
 	{
 		PlayCount = nCount;
